A lemma with more than 255 partemes saves a corrupt stream. The parteme count is written as a single byte, so it silently wraps, yet every parteme is still written after it. Loading that data then reads the wrong number of partemes and misreads every byte after them. Saving such a lemma should fail clearly, with nothing written, instead of producing binary data that cannot be read back correctly.

`Save` writes the version byte and the headword, then `(byte)PartemeCount`, then loops over the whole `PartemeList` and saves each parteme. The cast is the weak point. `PartemeCount` is an int, and `AddParteme` never limits the list, so nothing stops a lemma from holding 256 or more partemes. The cast keeps only the low eight bits, but the loop still writes every parteme. The stored count and the data that follows it no longer agree. The summary comment admits that only 0 to 255 partemes round-trip, but it says nothing about what happens above that.

Two examples make the damage concrete. With 256 partemes the stored count is 0. `Load` reads that 0, builds an empty list and returns true. The next reader, most likely the cluster loading its next lemma, then takes the first byte of the first parteme as a version byte and reads the rest as a headword. With 300 partemes the stored count is 44. `Load` reads 44 partemes and stops, and the other 256 parteme records are misread as whatever comes next. Under the new check, both lemmas make `Save` throw an InvalidOperationException that names the headword, the parteme count and the 255 limit, and nothing is written to the stream. A lemma with 255 or fewer partemes is saved exactly as before.

I want the check to run before the version byte is written. A lemma that is only half written would corrupt the surrounding cluster stream just as badly as a wrong count. I am not widening the count field, because the byte layout is a stored format that existing data depends on. I am also not putting the limit in `AddParteme`. Building large lemmas in memory and formatting them is harmless, and the limit belongs only to the binary format. Returning false was another option, but the cluster probably ignores the return value of `lemma.Save(bw)`. It would then skip the lemma silently while its own lemma count still includes it, which corrupts the stream in a different way. An exception cannot be missed, and `InvalidOperationException` fits, because the fault is in the object's state and not in the writer argument. `System` is already imported, so no new import is needed.

Other paths stay as they are. `SaveToXML` has no count field and keeps writing every parteme. `Load` is unchanged, since it can only ever see a count of 255 or less. The summary comment on `Save` needs rewording so that it states the limit and what happens above it.

A test should build a lemma with 255 partemes and check that it round-trips through `Save` and `Load` with all 255 present. A second test should build one with 256 partemes and check that `Save` throws while the underlying stream stays empty.

@@ -73,10 +73,20 @@
         /// <summary>
         /// Layout: version byte, headword as a length-prefixed string, parteme count as one byte,
         /// then each parteme in its own layout. Load must read in exactly this order. The count is
-        /// written as one byte, so lists of 0 to 255 partemes round-trip.
+        /// written as one byte, so only lists of 0 to 255 partemes can be saved. A larger list
+        /// throws InvalidOperationException before anything is written, instead of writing a
+        /// wrapped count that would leave the stream out of step for Load and every reader after it.
         /// </summary>
         public bool Save(BinaryWriter bw)
         {
+            // Checked before the version byte so a rejected lemma leaves no partial record behind.
+            if (PartemeCount > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lemma '{0}' has {1} partemes, but at most {2} can be saved.",
+                    Headword, PartemeCount, byte.MaxValue));
+            }
+
             // Load passes this version down to every parteme and meaning, and it decides whether
             // their inflection blocks are present.
             bw.Write(CurrentVersion);
